An underlyer's quantity can be negative, so a leg can be held long or short. Yet the class says nothing about direction. Every caller that needs to know which way a leg points, or how big it is regardless of sign, has to reach into the quantity's raw value and work out the sign itself. That logic gets repeated and can drift, for example in how it treats the sign.

Underlyer should report its own direction (long or short) and its size without the sign. It should also be able to say whether another underlyer points the same way. Existing construction, equality and text output must stay as they are.

Today an Underlyer holds a product, a NormalDouble quantity and a PositiveDouble price multiplier. The constructor rejects only a quantity whose value is exactly zero. The comment there says so plainly: negative quantities pass. A negative quantity is therefore a normal, valid state, and it means a short leg. The class, however, exposes only the raw Quantity. Anyone who wants to know the direction must write Quantity.Value < 0 themselves. Anyone who wants the size must call Math.Abs on it. Anyone comparing two legs must do this twice and compare the results. That knowledge belongs with the type that validated the quantity, so I want to move it there.

I want the direction to be a first-class value rather than a loose boolean, so I plan a small enum with two members, Long and Short. It sits in the same namespace, ahead of the class. Zero cannot occur for an Underlyer because the constructor throws on it. Two states are therefore enough, and there is no need for a "flat" member that no instance could ever have. On top of the enum I add a virtual Direction property, two convenience properties IsLong and IsShort, and a virtual AbsoluteQuantity that returns Math.Abs(Quantity.Value). System is already imported, so Math needs nothing new.

One alternative the code suggests is to work out the direction once in the constructor, next to where itsQuantity is assigned, and store it in a field. I am not doing that. Quantity is virtual, and ContractUnderlyer derives from Underlyer. If a subclass ever overrides Quantity, a cached direction based on the constructor argument would disagree with what Quantity reports. Working it out in the constructor through the property would also mean a virtual call before the subclass is built. Computing it on each read from the Quantity property avoids both problems. The cost is a single comparison.

Another alternative is to use Math.Sign. I prefer a plain comparison against 0d inside one private static helper, DirectionOf, that takes a NormalDouble. Math.Sign throws on NaN and returns a third value for zero. NormalDouble probably already excludes non-finite values, but the comparison does not depend on that. The helper maps anything below zero to Short and everything else to Long. Direction and the new comparison method both go through it, so the rule exists in exactly one place.

The comparison method, IsSameDirectionAs, accepts any IUnderlyer, not just an Underlyer. That way it also works against other implementations of the interface. It throws ArgumentNullException("other") for a null argument, in the same style as the constructor's checks. It throws ArgumentException when the other underlyer has no quantity, so that the failure is not a bare NullReferenceException. Another IUnderlyer implementation might not enforce the non-zero rule. In that case the helper counts a zero quantity as Long. This is a deliberate, documented consequence of having one rule, and a test should pin it down.

Here are a few examples. For an underlyer built with quantity -250, callers today get back the NormalDouble and must inspect it. With the new members, Direction is Short, IsShort is true, IsLong is false and AbsoluteQuantity is 250. For quantity 1e-12, the constructor still accepts it, because only an exact zero is rejected. Direction is Long and AbsoluteQuantity is 1e-12. For two legs with quantities -3 and 5, IsSameDirectionAs returns false. For two legs with -3 and -7, it returns true.

Nothing existing changes behaviour. The constructor checks, their messages and their order stay the same. The getters for Quantity, PriceMultiplier and Product are untouched, and ToString keeps its exact format. This matters because ContractUnderlyer builds its own text on base.ToString(). It also matters because ProductAndUnderlyer compares underlyers with Equals, which keeps its current reference semantics because I do not override it. RelatedProductAndSecurityTypesRepository passes an Underlyer along unchanged, and that still compiles. IUnderlyer itself stays as it is. The new members live on the class only, so other implementations of the interface are not forced to change. That is also why IsSameDirectionAs reads other.Quantity instead of asking the other object for a Direction.

The comments need small updates. The class summary currently describes only product, quantity and price multiplier. It should also say that the sign of the quantity gives the direction. The constructor comment about negative quantities passing stays true, but I extend it to say what a negative quantity means. The new members go in their own "Direction" region rather than in the existing "IUnderlyer Members" regions, because they are not part of the interface.

Some edge cases remain. A -0.0 quantity never reaches the new code, because -0.0 compares equal to 0d and is rejected in the constructor. Very small positive and negative values keep their sign and are classified accordingly. AbsoluteQuantity returns a plain double, not a NormalDouble. The absolute value of a normal double is still finite, so callers lose nothing. Building a wrapper would also need a constructor this file does not use.

Tests should cover the following. A positive quantity gives Long and a negative one gives Short, and IsLong and IsShort are always opposite. AbsoluteQuantity equals the magnitude for both signs. IsSameDirectionAs is symmetric for mixed and matching signs. It throws ArgumentNullException with parameter name "other" for null. Tests should also confirm that the zero-quantity constructor exception and the ToString text are exactly as before.

@@ -7,8 +7,25 @@
 namespace Markets.Domain
 {
     /// <summary>
+    /// The direction of an underlyer, given by the sign of its quantity
+    /// </summary>
+    public enum UnderlyerDirection
+    {
+        /// <summary>
+        /// A positive quantity
+        /// </summary>
+        Long,
+
+        /// <summary>
+        /// A negative quantity
+        /// </summary>
+        Short
+    }
+
+    /// <summary>
     /// Represents one underlying component with its
-    /// product, quantity and price multiplier
+    /// product, quantity and price multiplier.
+    /// The sign of the quantity gives the direction (long or short) of the underlyer
     /// </summary>
     public class Underlyer : IUnderlyer
     {
@@ -35,7 +52,7 @@
                 throw new ArgumentNullException("quantity");
 
             // Only an exact zero is rejected. Negative quantities and values very close to zero
-            // pass this check.
+            // pass this check. A negative quantity makes the underlyer short, a positive one long.
             if (quantity.Value.Equals(0d))
                 throw new ArgumentException("quantity may not be zero");
 
@@ -45,6 +62,42 @@
             itsQuantity = quantity;
             itsPriceMultiplier = priceMultiplier;
         }
+
+        #region Direction
+
+        /// <summary>
+        /// Returns whether the underlyer is held long or short, taken from the sign of the quantity
+        /// </summary>
+        public virtual UnderlyerDirection Direction
+        {
+            get { return DirectionOf(Quantity); }
+        }
+
+        /// <summary>
+        /// Returns true if the quantity is positive
+        /// </summary>
+        public bool IsLong
+        {
+            get { return Direction == UnderlyerDirection.Long; }
+        }
+
+        /// <summary>
+        /// Returns true if the quantity is negative
+        /// </summary>
+        public bool IsShort
+        {
+            get { return Direction == UnderlyerDirection.Short; }
+        }
+
+        /// <summary>
+        /// Returns the size of the underlyer without its sign
+        /// </summary>
+        public virtual double AbsoluteQuantity
+        {
+            get { return Math.Abs(Quantity.Value); }
+        }
+
+        #endregion
 
         #region IUnderlyer Members
 
@@ -82,6 +135,27 @@
         private IProduct itsProduct;
 
         /// <summary>
+        /// Returns true if the other underlyer has the same direction as this one
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public virtual bool IsSameDirectionAs(IUnderlyer other)
+        {
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            if (object.ReferenceEquals(other.Quantity, null))
+                throw new ArgumentException("other has no quantity");
+
+            return DirectionOf(Quantity) == DirectionOf(other.Quantity);
+        }
+
+        private static UnderlyerDirection DirectionOf(NormalDouble quantity)
+        {
+            return quantity.Value < 0d ? UnderlyerDirection.Short : UnderlyerDirection.Long;
+        }
+
+        /// <summary>
         /// Returns a basic format of the class as a string
         /// </summary>
         /// <returns></returns>
